When someone picks a second newspaper category before the first has finished loading, the screen shows whichever fetch returns last, not the category picked last. The loading indicator can also go off while the wanted articles are still on their way. The most recent pick should win, and an overtaken fetch, successful or failed, should leave the list, the current category and the loading state alone. The current category should also already match the article list when the new list is announced, and views should be notified when that category changes.

ReloadPageWithFeedContents turns on IsLoadingPages, awaits GetNewspaperCategoryArticles and then unconditionally hands the result to ResetArticleList and records the category. Nothing after the await asks whether the user has moved on in the meantime. Each pick behaves as if it were the only one, so with two picks in flight the outcome depends on which fetch comes back last.

Take a pick of Sport followed quickly by a pick of Culture, where Culture returns first. Under the present lines Culture's articles go into the list and CurrentNewspaperCategory becomes Culture. Then Sport's fetch ends, its articles replace Culture's, and CurrentNewspaperCategory becomes Sport. The user asked for Culture last and ends up on Sport, with nothing on the way to correct it.

The other order is milder but still wrong. If Sport returns first, ResetArticleList shows Sport and sets IsLoadingPages to false while Culture is still being fetched. The indicator disappears, the wrong articles sit there looking final, and then they jump. A failed Sport fetch is worse: a null result is passed on as a network error, although the category the user actually wants may be arriving without trouble.

The fix is to number the picks. Every non-null pick raises latestReloadNumber and keeps its own copy in a local. After the await, a reload whose number is no longer the latest returns without touching anything. In the first example Sport holds 1 and Culture holds 2. Culture compares 2 with 2 and is shown; Sport later compares 1 with 2 and is dropped. In the second order Sport is dropped on arrival, IsLoadingPages stays true, and Culture turns it off when it lands.

Comparing categories instead of numbers is tempting, since the category is already at hand, but it breaks on Sport, Culture, Sport. The first Sport fetch would look current because the last pick is also Sport, and it would switch the loading flag off while the third fetch is still running. Cancelling the earlier fetch would save some traffic, but the call here takes only a category, so that would mean changing ArticleManager. Ignoring picks while a load is running would make the first pick win, which is the opposite of what is wanted.

A plain int is enough as long as picks are made on the UI thread. The await then resumes there as well, so the increment and the comparison never run at the same moment. That is how a view model's reload is probably called, and I put the assumption in the comment beside the field so that nobody starts calling it from a background thread without noticing.

There is a second mismatch in the same method. CurrentNewspaperCategory is assigned only after ResetArticleList has finished, and ResetArticleList is what raises UngroupedArticleList. A handler that reads the category in response to the new list therefore gets the previous one: moving from Sport to Culture, it sees Culture's articles next to Sport. The category itself is an auto-property, so its change is never announced, and a bound heading has no cue to refresh.

Assigning through the property before the reset would only turn the mismatch round, because a category handler would then read the old list. So I store the backing field first, let ResetArticleList put in and raise the new list, and raise the category afterwards. Whichever of the two notifications a handler listens to, it reads a list and a category that belong together. The public setter remains for anyone assigning the category directly, and it now announces a real change.

The category is announced only when it differs from the one already held. Reloading the same category brings a new list but no category notification, which spares a two-way bound picker a pointless round trip. A latest pick that fails still becomes the current category with an empty list and the network error set, so a failure of the category the user wants is reported as it is today. Only failures that have been overtaken go quiet.

The notifications have to go through this class's own event, and the same null check with a raise is already written out three times around this flow. With two more raises needed for the category, I gather them into one small private method, RaiseOwnPropertyChanged. The two raises in ResetArticleList keep their property names and their order. The header comment and the summary on the reload method both need to mention overtaken fetches, since they would otherwise promise that every result reaches the list.

Two limits are worth stating. The task returned by an overtaken reload completes without its articles having been shown, so code that awaits it and then reads the list should look at CurrentNewspaperCategory rather than assume its own category arrived. And the numbering covers picks only: a load begun by the base class probably reaches ResetArticleList directly, and whether it can land after a pick still has to be checked there. An exception from the latest fetch still leaves the loading flag on, as it does now; that is a separate question, so I leave it.

Tests should control when each fetch completes. The main case starts Sport and Culture, finishes Culture and then Sport, and expects Culture's list and category with loading off. The reverse order should show loading still on after Sport finishes, with the earlier list untouched. A null result from an overtaken fetch must not blank the list or set IsNetworkError, while a null from the latest one must do both. The Sport, Culture, Sport sequence guards the choice of numbers over categories. Finally, handlers on both notifications should record the list and category they read and find them matching, and a repeat pick of the current category should raise no category change.

@@ -1,8 +1,9 @@
 /*
  * Shows one newspaper category as a flat list with ad rows, and reloads when another category is
  * picked. ReloadPageWithFeedContents fetches through ArticleManager and passes the result to
- * ResetArticleList. That method fills UngroupedArticleList and raises it on this class's own
- * event, then the base call keeps the ad-free list in ArticleList.
+ * ResetArticleList, unless another category has been picked in the meantime: the latest pick
+ * wins, whatever order the fetches finish in. ResetArticleList fills UngroupedArticleList and
+ * raises it on this class's own event, then the base call keeps the ad-free list in ArticleList.
  */
 using Lorrotra.Models;
 using Lorrotra.Utility;
@@ -20,9 +21,26 @@
 	public class NewspaperViewModel : SectionViewModel
 	{
 
+		private NewspaperCategory currentNewspaperCategory;
+
+		// Goes up by one with every pick; a fetch that comes back with an older number has been
+		// overtaken. Picks are made on the UI thread and resume there, so no lock is needed.
+		private int latestReloadNumber;
+
+		/// <summary>
+		/// The category that UngroupedArticleList belongs to, not one that is still being fetched.
+		/// A change of category is raised on this class's own event.
+		/// </summary>
 		public NewspaperCategory CurrentNewspaperCategory {
-			get;
-			set;
+			get {
+				return currentNewspaperCategory;
+			}
+			set {
+				if (currentNewspaperCategory != value) {
+					currentNewspaperCategory = value;
+					RaiseOwnPropertyChanged ("CurrentNewspaperCategory");
+				}
+			}
 		}
 
 		public ObservableCollection<BaseListItem> UngroupedArticleList
@@ -41,21 +59,34 @@
 
 		/// <summary>
 		/// A null category does nothing. A null fetch result counts as a network error, and the
-		/// category is recorded after the list is reset either way.
+		/// category is recorded either way. If another category is picked before the fetch ends,
+		/// its result or failure is dropped and the later pick decides what is shown.
 		/// </summary>
 		public async Task ReloadPageWithFeedContents (NewspaperCategory category) {
 			if (category != null) {
+				latestReloadNumber++;
+				var reloadNumber = latestReloadNumber;
+
 				IsLoadingPages = true;
-				if (PropertyChanged != null) {
-					PropertyChanged (this, new PropertyChangedEventArgs ("IsLoadingPages"));
-				}
+				RaiseOwnPropertyChanged ("IsLoadingPages");
 
 				IsNetworkError = false;
 			
 				var articleList = await ArticleManager.Shared.GetNewspaperCategoryArticles (category);
 
+				if (reloadNumber != latestReloadNumber) {
+					// The later pick owns the list, the category and the loading flag now.
+					return;
+				}
+
+				// The category is stored before the list is raised, and raised after it, so that
+				// a handler of either one reads a list and a category that belong together.
+				var categoryChanged = currentNewspaperCategory != category;
+				currentNewspaperCategory = category;
 				ResetArticleList (articleList, articleList == null ? true : false);
-				CurrentNewspaperCategory = category;
+				if (categoryChanged) {
+					RaiseOwnPropertyChanged ("CurrentNewspaperCategory");
+				}
 			}
 		}
 
@@ -74,15 +105,11 @@
 				UngroupedArticleList = new ObservableCollection<BaseListItem> (articlesWithAds);
 			}
 				
-			if (PropertyChanged != null) {
-				PropertyChanged (this, new PropertyChangedEventArgs ("UngroupedArticleList"));
-			}
+			RaiseOwnPropertyChanged ("UngroupedArticleList");
 
 			IsNetworkError = hasNetworkError;
 			IsLoadingPages = false;
-			if (PropertyChanged != null) {
-				PropertyChanged (this, new PropertyChangedEventArgs ("IsLoadingPages"));
-			}
+			RaiseOwnPropertyChanged ("IsLoadingPages");
 			base.ResetArticleList (articleList, hasNetworkError);
 		}
 
@@ -109,5 +136,15 @@
 			}
 			return ungroupedArticles;
 		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event declared in this class, which overrides the base one.
+		/// </summary>
+		private void RaiseOwnPropertyChanged (string propertyName)
+		{
+			if (PropertyChanged != null) {
+				PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
+			}
+		}
 	}
 }
